The player class repeats itself in several places, which makes it hard to follow and easy to break. The two constructors each carry their own copy of the setup steps. SetController builds the tint colour twice and looks up the name label twice. UpdateMovement is one long coroutine that looks up "MainGame" separately in each branch, repeats the reset-and-stop sequence for a win and for a failure, and fetches the Actions component twice. I want this cleaned up so each step is written once and the movement coroutine reads as a short dispatch. The messages sent, their order, and the busy and run state must stay exactly as they are.

The class has three areas with copied logic. The constructors come first. The parameterless constructor sets `_netID` to an empty string, calls `_program.Init(this)`, clears `_isBusy`, and assigns "alien" through the `avatar` property. The four-argument constructor does the same work but also stores name, tint and team. These are the same sequence written twice. If someone later adds a setup step to one constructor and forgets the other, a player built by `new Player()` will quietly differ from one built the way the main menu and the serializer build it.

The simplest fix is to have the parameterless constructor delegate to the full one with the values the fields already end up holding today: a null name, "alien" as the avatar, `Vector3.zero` as the tint and 0 as the team. A default-constructed player currently never touches `_name`, `_tint` or `_team`, so they keep their defaults of null, zero vector and 0. Passing exactly those values gives the same state. For example, `new Player()` today gives `_name` null, `avatar` "alien", `_netID` "", `_team` 0 and `_isBusy` false. After delegation it gives the same five values.

One thing does change: the order of steps in the default path. It used to call `Init` before assigning the avatar. Now the avatar property runs first, because that is the order in the full constructor. `Init` receives `this` before any controller is bound, and it happens after the avatar in the four-argument path that every real caller uses. So it probably only stores the reference, and the ordering should not matter. I would still confirm that `Program.Init` does not read the avatar. The field comment on `_program` says both constructors call `Init(this)`. That stays true in effect, but I will reword it to say every constructor reaches `Init` through the full one. I will also move the remark about the property loading the texture next to the one remaining avatar assignment.

SetController is the second area. It builds `new Color(_tint.x, _tint.y, _tint.z)` for the pawn's renderer. A few lines later it builds `new Color(_tint.x, _tint.y, _tint.z, 1)` for the name label. It also calls `_controller.transform.Find("PlayerName").guiText` twice in a row. The three-argument Unity colour constructor already sets alpha to 1, so the two colours are equal. I will build the colour once with an explicit alpha of 1, fetch the GUIText once into a local, and assign both text and colour through it. For a tint of (1,0,0), the pawn and the label both get (1,0,0,1) today and will get the same afterwards. The comment above says the name label "also gets full alpha", so I will adjust it to say both share one colour with full alpha.

The third and largest area is `UpdateMovement`. It declares `objMainGame` as null at the top. It then assigns it from `GameObject.Find("MainGame")` in three separate places: the win path, the server side of the action path, and the server side of the failure path. Each time, it immediately calls `SendMessage` on the result. The win path and the failure path both begin with `Reset(); Globals.RunState = false;`, and then each sets `_isBusy` back to true under its own condition. The action path calls `GetComponent("Actions") as Actions` twice, once per field. It also fills a two-element string array one index at a time. None of this is hard to read on its own, but together it makes a coroutine of more than eighty lines where the only part that actually needs to yield is the movement loop.

My plan is to keep the coroutine for what it must do: take the target from `_program.Execute()`, run the move-and-rotate loop with its `yield return null`, and dispatch on the tag. Everything that happens after the decision goes into private helper methods. These are ordinary synchronous methods, not nested enumerators. That way I avoid any question about how this Unity version handles a coroutine yielding another `IEnumerator`, and the frame timing stays exactly as it is now.

The helpers I want are few and specific. One ends the current run, which means the existing `Reset()` call followed by clearing `Globals.RunState`. One sends a message to the "MainGame" object. One handles arriving at the target. One applies an action. One handles a failure. The comments that sit above each branch today move onto the matching helper with their meaning intact. The "Fail!" marker stays on the `else` in the dispatch so the shape of the decision is still visible at a glance.

I considered keeping a single cached `objMainGame` field instead of a send helper. That would change lifetime semantics, because the scene object could be replaced between runs, and today's code looks it up fresh each time. The helper keeps the fresh lookup.

On the server win path, the object is now found once per message instead of once for both. That gives two `Find` calls where there used to be one. The result is the same object, and both messages go out in the same order: "NotifyForWinner" with `_netPlayer`, then "SetGameState" with `GameState.GameStopped`. A client still sends only "SetGameState" with `GameState.GameWinned`.

`SendMessage` takes its argument as `object`. That means the enum value, the `NetworkPlayer` and the string array were already being boxed or passed as references. Routing them through a helper with an `object` parameter hands them over unchanged.

State ordering is where a mistake would be easy, so I am checking it carefully. In the win path the order is Reset (which clears `_isBusy`), `RunState` false, log, `_isBusy` true, then the messages. The reached marker is destroyed only after control returns to the coroutine. Keeping `Destroy(objTarget)` in the coroutine after the if/else preserves that order. The plain "NoCollision" step still sets `_isBusy` false and then destroys the marker.

For the action path on the server, the array now comes from an initializer `{ strSource, strConnectedWith }`. That is the same two entries in the same order as the three-statement fill. The client side still destroys only `GameObject.Find(strConnectedWith)`. Both sides then destroy the action object and clear `_isBusy`.

For a failure caused by a "Wall" tag, `_isBusy` ends up true and the server reports with "SendCollisionToPlayer". For any other unknown tag, `_isBusy` ends up false, as today, because only the Wall branch sets it again after the reset.

Nothing outside the class should notice this work. Every public member keeps its name and signature, including the virtual ones that a subclass might override. The callers that construct players, sort them with `CompareByName`, read `avatar`, `_netID` and `_name`, or call `ResetPosition` from the pawn's trigger all keep working unchanged. The new members are private, so no sibling can start relying on them.

A test for this should pin down a few things. It should check the state produced by the default constructor. It should check that the label and pawn colours are equal with alpha 1. For each tag, it should check the sequence of messages sent to "MainGame" and the final values of `_isBusy` and `Globals.RunState`: "Target" as both server and client, "Action" as both, "Wall", and some other tag. The most useful assertion is the server win, which must send two messages in the exact order described above.

@@ -25,24 +25,20 @@
 	private GameObject _controller; // The gameobject that controls/clones the player
 	private ControllerObjectScript _controllerData;
 	/// <summary>
-	/// Both constructors call Init(this) on this Program.
+	/// Every constructor reaches Init(this) on this Program through the full constructor.
 	/// </summary>
 	private Program _program = new Program();
 	public bool _isBusy;
 	public Vector3 _startPosition = Vector3.zero;
 	
-	public Player()
-	{
-		_netID = "";
-		_program.Init(this);
-		_isBusy = false;
+	public Player() : this(null, "alien", Vector3.zero, 0)
+	{
+	}
+	
+	public Player(string n, string a, Vector3 t, int tm)
+	{
+		_name = n;
 		// Assigning through the property also loads the texture.
-		avatar = "alien";
-	}
-	
-	public Player(string n, string a, Vector3 t, int tm)
-	{
-		_name = n;
 		avatar = a;
 		_tint = t;
 		_team = tm;
@@ -103,15 +99,16 @@
 		// PlayerScript, plus a "PlayerName" child with a GUIText.
 		_controllerData = _controller.GetComponent("ControllerObjectScript") as ControllerObjectScript;
 		_objPlayer =_controller.transform.Find("Player").gameObject;
-		// Tint components are 0–1 values, so (1,0,0) gives red; the name label also gets full
-		// alpha.
-		Color col = new Color(_tint.x, _tint.y, _tint.z);
+		// Tint components are 0–1 values, so (1,0,0) gives red; the pawn and the name label
+		// share this one colour with full alpha.
+		Color col = new Color(_tint.x, _tint.y, _tint.z, 1);
 		_objPlayer.transform.Find("Lerpz").renderer.material.color = col;
 		PlayerScript scr = _objPlayer.GetComponent("PlayerScript") as PlayerScript;
 		// This back-reference lets PlayerScript's death-zone trigger call ResetPosition.
 		scr.curPlayer = this;
-		_controller.transform.Find("PlayerName").guiText.text =  _name;
-		_controller.transform.Find("PlayerName").guiText.color = new Color(_tint.x, _tint.y, _tint.z, 1);
+		GUIText label = _controller.transform.Find("PlayerName").guiText;
+		label.text = _name;
+		label.color = col;
 	}
 
 	public virtual void SetPosition(Vector3 pos)
@@ -160,7 +157,6 @@
 		_isBusy = true; // Indicates that the player moves on the screen
 		// The tag of the returned object chooses the branch below.
 		GameObject objTarget = _program.Execute();
-		GameObject objMainGame = null;
 	
 		// Refresh the player
 		if(objTarget.tag == "NoCollision" || objTarget.tag == "Target")
@@ -177,73 +173,81 @@
 				SetRotation(q);
 				yield return null;
 			}	
-			// On a win, Reset drops the remaining program and _isBusy is set back to true so no
-			// further steps run. The server notifies the winner and stops the game, while a client
-			// sets GameWinned.
 			if(objTarget.tag == "Target") // arrived target
-			{
-				Reset();
-				Globals.RunState = false;
-				Debug.Log("Player is busy -> Reached target!!");
-				_isBusy = true;
-				objMainGame = GameObject.Find("MainGame");
-				
-				if(Network.isServer)
-				{
-					objMainGame.SendMessage("NotifyForWinner", _netPlayer);
-					objMainGame.SendMessage("SetGameState", GameState.GameStopped);
-				}
-				else
-					objMainGame.SendMessage("SetGameState", GameState.GameWinned); 
-			}
+				ReachTarget();
 			else
-			{
 				_isBusy = false;
-			}
 			// The reached marker is removed in both the target and plain-move cases.
 			UnityEngine.Object.Destroy(objTarget);
 		}
 		// When the player has to do an action
 		else if(objTarget.tag == "Action")
-		{
-			// The Actions component names the source object and the connected object to remove.
-			string strSource = (objTarget.transform.GetComponent("Actions") as Actions).source;
-			string strConnectedWith = (objTarget.transform.GetComponent("Actions") as Actions).connectedWith;
-			Debug.Log("Destroying: " + strConnectedWith);
-			// The server relays both names through SendAction; a client destroys only the
-			// connected object locally.
-			if(Network.isServer)
-			{
-				string[] strObjects = new string[2];
-				strObjects[0] = strSource;
-				strObjects[1] = strConnectedWith;
-				objMainGame = GameObject.Find("MainGame");
-				objMainGame.SendMessage("SendAction", strObjects); // The server destoyes the two objects
-			}
-			else
-				UnityEngine.Object.Destroy(GameObject.Find(strConnectedWith)); // Destroy object that the actions imposes
-			UnityEngine.Object.Destroy(objTarget); // Destroy action
-			_isBusy = false;
-		}
+			ApplyAction(objTarget);
 		else // Fail!
-		{
-			// Any other tag counts as failure. Reset clears _isBusy, and only a Wall sets it true
-			// again, leaving the pawn falling until ResetPosition.
-			Reset(); // Destroy all actions that has yet to be performed by the player'ss program
-			Globals.RunState = false; // Disable the run button
-			if(objTarget.tag == "Wall")
-			{
-				Debug.Log("Player is busy -> falling!!!");
-				_isBusy = true; // Fall
-			}
-			
-			// Only the server reports the collision to that player.
-			if(Network.isServer) // Send the collision message to the server
-			{
-				objMainGame = GameObject.Find("MainGame");
-      			objMainGame.SendMessage("SendCollisionToPlayer", _netPlayer);
-			}
-		}
+			Fail(objTarget);
+	}
+	
+	// Ends the current run: the remaining program is dropped, _isBusy is cleared and the run
+	// button is disabled.
+	private void StopRun()
+	{
+		Reset(); // Destroy all actions that has yet to be performed by the player'ss program
+		Globals.RunState = false; // Disable the run button
+	}
+	
+	private void SendToMainGame(string message, object value)
+	{
+		GameObject.Find("MainGame").SendMessage(message, value);
+	}
+	
+	// On a win, the run stops and _isBusy is set back to true so no further steps run. The
+	// server notifies the winner and stops the game, while a client sets GameWinned.
+	private void ReachTarget()
+	{
+		StopRun();
+		Debug.Log("Player is busy -> Reached target!!");
+		_isBusy = true;
+		
+		if(Network.isServer)
+		{
+			SendToMainGame("NotifyForWinner", _netPlayer);
+			SendToMainGame("SetGameState", GameState.GameStopped);
+		}
+		else
+			SendToMainGame("SetGameState", GameState.GameWinned);
+	}
+	
+	// The Actions component names the source object and the connected object to remove.
+	// The server relays both names through SendAction; a client destroys only the
+	// connected object locally.
+	private void ApplyAction(GameObject objTarget)
+	{
+		Actions action = objTarget.transform.GetComponent("Actions") as Actions;
+		string strSource = action.source;
+		string strConnectedWith = action.connectedWith;
+		Debug.Log("Destroying: " + strConnectedWith);
+		if(Network.isServer)
+			SendToMainGame("SendAction", new string[] { strSource, strConnectedWith }); // The server destoyes the two objects
+		else
+			UnityEngine.Object.Destroy(GameObject.Find(strConnectedWith)); // Destroy object that the actions imposes
+		UnityEngine.Object.Destroy(objTarget); // Destroy action
+		_isBusy = false;
+	}
+	
+	// Any other tag counts as failure. StopRun clears _isBusy, and only a Wall sets it true
+	// again, leaving the pawn falling until ResetPosition. Only the server reports the
+	// collision to that player.
+	private void Fail(GameObject objTarget)
+	{
+		StopRun();
+		if(objTarget.tag == "Wall")
+		{
+			Debug.Log("Player is busy -> falling!!!");
+			_isBusy = true; // Fall
+		}
+		
+		if(Network.isServer) // Send the collision message to the server
+			SendToMainGame("SendCollisionToPlayer", _netPlayer);
 	}
 
   	public virtual void ResetPosition()
